A symbols location can only be switched on or off as a whole. If a custom folder, or any other source, contains a few assemblies whose namespaces should never be suggested, such as test assemblies, the only remedy today is to disable the whole location and lose the useful ones too.

Let a location carry a list of assembly file name patterns to leave out, with the usual wildcards, and let it answer whether a given assembly is left out. Locations without such a list must behave as they do now, including their storage names. Saving, editing and applying the list during scanning are separate work.

A `SymbolsLocation` describes a source of symbols with `Enabled`, `System`, `Name` and `Description`. Of these, only `Enabled` can switch off what the source contributes, and it covers the whole source. There is nowhere to record that a folder is wanted except for certain assemblies in it. The consumer side fits that picture, since the sync cache task provider decides with `sl != null && sl.Enabled`.

The gap matters most for custom locations. The scanning tests set a custom location's `Description` to a directory, so such a location stands for a folder, and a build output folder commonly mixes libraries with their test assemblies. The same wish applies to built-in sources, so I do not restrict the list to custom entries. Every location gets it, empty by default.

I store the list as one string, `ExcludedAssemblies`, with patterns separated by semicolons. A `List<string>` would be the obvious alternative, but it would need element-wise comparison in `Equals`, and a shared list could be altered behind the location's back. A single string also suits a text box and a settings entry, which are probably the next places this value has to go. The cost is that a semicolon inside a file name cannot be written literally, although `?` can stand in for it.

The other data members are plain public fields, but I make this one a property. Null and an empty string both mean that nothing is excluded, and I do not want two spellings of the same state to make two locations unequal. The setter turns null into `string.Empty`, so the rest of the class can read `_ExcludedAssemblies` without checking it. The backing field has an initializer, so the protected constructor keeps its signature, and instances from `Create` and `CreateCustom` start with no exclusions.

The matching belongs here as well, in `IsAssemblyExcluded`. If the location only carried the string, each scanner would have to split and interpret it, and two scanners could easily disagree about case or wildcards. The method takes a path or a bare file name and compares only the part that `Path.GetFileName` returns. A pattern containing a directory therefore never matches, which I accept because the feature is about assembly names and the folder is already the location's own business.

For the wildcards I translate each pattern into a regular expression. `Regex.Escape` first neutralises everything, which is essential because the dots in assembly names would otherwise match any character. Then the escaped `*` becomes `.*` and the escaped `?` becomes a single dot. The expression is anchored at both ends, so `Core.dll` does not exclude `Parser.Core.dll`. Case is ignored with invariant culture rules, as people expect of Windows file names.

Take a custom location for a folder that holds `Parser.dll`, `Parser.Tests.dll` and `Legacy1.dll`. Today the location can be enabled, which offers all three, or disabled, which offers none. With `ExcludedAssemblies` set to `*.Tests.dll; Legacy?.dll`, `IsAssemblyExcluded` returns true for `C:\Libs\Parser.Tests.dll` and for `Legacy1.dll`, and false for `Parser.dll`. It also returns false for `Legacy.dll`, because `?` requires exactly one character. The space after the semicolon does no harm, since each entry is trimmed.

Empty entries need care. A trailing semicolon, as in `*.Tests.dll;`, yields an empty last entry when the string is split. I skip entries that are empty after trimming, so a list made only of separators and spaces excludes nothing. When the whole string is empty, the method returns false before it looks at the path at all, so a location without exclusions gives the same answer for every argument.

`Equals` has to take the new value into account. Its comment already explains that a location differing only in being switched off is not equal, and a location that leaves out different assemblies differs in the same sense, because it offers different symbols. I compare the lists as text, so `a.dll;b.dll` and `b.dll;a.dll` count as different. That is stricter than comparing their meaning, but it is cheap, and its worst effect is that two equivalent lists are treated as a change. `GetHashCode` follows, and it mixes in the list only when there is one, so a location without exclusions keeps the hash code it has today.

`StorageItemName` must stay as it is. It is built from `Name` and the hash of `Description`, and the options code compares it when merging locations, so saved settings probably depend on its exact form. Putting the exclusions into it would give a location a new name each time the user touched the list. The consequence is that two entries for the same folder with different exclusions share one storage name, and I say so in the property's comment so that nobody takes it for an oversight.

This step does not make exclusions take effect by itself. The options code rebuilds locations through `Create` with a name, a description and the enabled flag, so a list set in memory is not restored from settings until that code is extended to store it. The scanners likewise have to call `IsAssemblyExcluded` for each assembly they consider. Neither piece has to change for existing behaviour to continue, because every location starts with an empty list.

Tests should pin down the example above, including `Legacy.dll` and a differently cased `PARSER.TESTS.DLL`, which must be excluded. They should also check that a dot in a pattern is literal, so `Parser.dll` does not exclude `ParserXdll`, and that null, an empty string and `;` all exclude nothing. For identity, two custom locations that differ only in `ExcludedAssemblies` must be unequal yet have the same `StorageItemName`, and assigning null must leave a fresh location equal to another fresh one.

@@ -2,9 +2,12 @@
  * Describes a source of symbols by name, description, an enabled flag and a system flag. Create
  * and GetDefaults attach fixed descriptions to the four built-in names, and CreateCustom builds
  * the custom entry. StorageItemName combines the name with a hash of the description, and equality
- * compares all four fields.
+ * compares all four fields plus the exclusion list. ExcludedAssemblies holds file name patterns of
+ * the assemblies a location leaves out, and IsAssemblyExcluded tests an assembly against them.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CR_ImportNamespace
 {
@@ -26,6 +29,25 @@
     public string Name;
     public string Description;
 
+    private const char CHR_PatternSeparator = ';';
+    private string _ExcludedAssemblies = string.Empty;
+
+    /// <summary>
+    /// File name patterns of the assemblies this location leaves out, separated by semicolons, e.g.
+    /// "*.Tests.dll; Legacy?.dll". Empty, the default, leaves nothing out; null is stored as empty.
+    /// </summary>
+    public string ExcludedAssemblies
+    {
+      get
+      {
+        return _ExcludedAssemblies;
+      }
+      set
+      {
+        _ExcludedAssemblies = value ?? string.Empty;
+      }
+    }
+
     /// <summary>
     /// Protected, so outside code gets instances only through Create or CreateCustom.
     /// </summary>
@@ -40,7 +62,8 @@
     /// <summary>
     /// Name followed by the description's hash in uppercase hex, e.g. Name "Custom Location" with a
     /// hash of 255 gives "Custom LocationFF". A negative hash prints its two's-complement bits, so
-    /// -1 becomes "FFFFFFFF".
+    /// -1 becomes "FFFFFFFF". ExcludedAssemblies is deliberately not part of it, so changing the
+    /// exclusions keeps the storage name, and two locations that differ only in them share one.
     /// </summary>
     public string StorageItemName
     {
@@ -49,6 +72,38 @@
         var v = Description.GetHashCode();
         return string.Format("{0}{1}", Name, v.ToString("X"));
       }
+    }
+
+    /// <summary>
+    /// Tells whether the assembly's file name matches one of the ExcludedAssemblies patterns. Accepts
+    /// a full path or a bare file name; the directory part is ignored. Enabled plays no role here.
+    /// </summary>
+    public bool IsAssemblyExcluded(string assemblyPath)
+    {
+      if (_ExcludedAssemblies.Length == 0)
+        return false;
+
+      string fileName = Path.GetFileName(assemblyPath);
+      foreach (string entry in _ExcludedAssemblies.Split(CHR_PatternSeparator))
+      {
+        // A trailing or doubled separator yields an empty entry, which matches nothing.
+        string pattern = entry.Trim();
+        if (pattern.Length > 0 && MatchesPattern(fileName, pattern))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Matches the whole file name, ignoring case: * stands for any run of characters, ? for exactly
+    /// one, and everything else for itself.
+    /// </summary>
+    private static bool MatchesPattern(string fileName, string pattern)
+    {
+      // Escape first, so that dots stay literal, then turn the escaped wildcards into regex ones.
+      string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+      return Regex.IsMatch(fileName, @"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     public static SymbolsLocation Create(string name, string description, bool enabled)
@@ -93,7 +148,9 @@
       SymbolsLocation other = (SymbolsLocation)obj;
       // Enabled is compared too, so a location that differs only in being switched off is not
       // equal.
-      return Enabled == other.Enabled && System == other.System && Name == other.Name && Description == other.Description;
+      // The exclusion lists are compared as text, so the same patterns in another order differ.
+      return Enabled == other.Enabled && System == other.System && Name == other.Name && Description == other.Description
+        && _ExcludedAssemblies == other._ExcludedAssemblies;
     }
 
     public override int GetHashCode()
@@ -106,6 +163,9 @@
         hash = hash * 31 + System.GetHashCode();
         hash = hash * 31 + (Name != null ? Name.GetHashCode() : 0);
         hash = hash * 31 + (Description != null ? Description.GetHashCode() : 0);
+        // Only a location that has exclusions mixes them in.
+        if (_ExcludedAssemblies.Length > 0)
+          hash = hash * 31 + _ExcludedAssemblies.GetHashCode();
         return hash;
       }
     }
